The cheque-book dialog asks only for a start serial and an end serial, but a new book is known by its first serial and its number of leaves. The user has to work out the last serial by hand, and being one off is easy and hard to notice. Let the user enter the leaf count and have the end serial filled in. When the end serial is typed instead, show the resulting count so it can be checked. The count stays optional, the dialog keeps its size, and a count that pushes the end past 15 digits is refused with its own message.

The dialog has two numeric boxes for the range, `ntb_az_add` for the start and `ntb_ta_add` for the end, and their Leave handlers do nothing except the shared `myclass.s.leave(sender)` call. Nothing links one box to the other. A person holding a new book knows where it starts and how many leaves it has, so the last serial is arithmetic done in the head, and the form gives no feedback on the result.

The typical slip is adding the count to the start without subtracting one. With a start of 1001 and a 50-leaf book, the right end is 1050, but 1051 is the number that comes out of a quick sum. Under the present lines both values sit in the boxes in the same way, and the form never says that one of them means 51 leaves. With the new lines, typing 1001 and then 50 puts 1050 in the end box. Typing 1051 by hand puts 51 in the count box, where the mistake can be seen before saving.

I want the link to work in both directions, because some users will go on typing the end. That raises the question of which value gives way when the start is corrected later. If the count always won, a user who typed 1000 and 1050 and then corrected the start to 1001 would find the end silently moved to 1051, because the count shown had become 51. That would spoil an end serial typed on purpose.

So the rule is that the last one typed wins. A flag, `end_from_count`, records whether the end currently follows the count. Typing a count above zero sets it, and typing an end clears it. In the example above the end was typed, so correcting the start to 1001 leaves 1050 alone and changes the count to 50. If the count had been typed, the end would follow the new start, which is the useful behaviour when a whole book has to be moved to another serial.

Passing through a box with Enter or Tab must not count as typing. The Enter handlers of the count and end boxes therefore remember the value on arrival in `old_value`, and the Leave handlers compare against it. One field is enough for both boxes, since a control is left before the next one is entered. The start box needs no such comparison, because leaving it never changes which of the other two is in charge.

I do the work on Leave rather than on each keystroke. The Leave events are already hooked up for both boxes, and recalculating during typing would show passing nonsense, such as an end derived from the first digit of a longer start. It also means I need no further event from the numeric control. I read the text of the boxes rather than `Value`, because I am not certain the control has already committed the typed digits to `Value` when Leave runs.

A blank or unreadable box reads as 0, and 0 means not given. If the start is missing, the recalculation returns at once and keeps whatever stands in the other two, so a user may enter the count first and the start afterwards. If the end is blank or lower than the start, the count is blanked instead of showing zero or a negative number. If the count is cleared while a valid end stands, the count is filled in again from the range.

The upper bound needs care. The end box has `MaxLength` 15, so the highest serial a user can type is 999999999999999, and a computed value should obey the same limit. A start of 999999999999990 with 10 leaves gives exactly 999999999999999 and is accepted. With 20 leaves it gives 1000000000000009, so the end is left blank. The sum of two 15-digit numbers is far inside the range of a long, so the calculation itself cannot overflow.

In that case the existing check on save would ask for the end serial, which is misleading when the real fault is the count. I put a separate check in front of it, for a blank end while the end follows the count, with a message about the 15 digits and focus on the count box. The present message stays for an end that is simply missing. By that point a missing start has most likely been refused already, and that order should be confirmed when testing.

The count is only an aid to entry, so I do not send it to the stored procedure, and I leave the database call alone. The alternative of sending the count and letting the procedure work out the end would change the procedure's interface for something the form can settle, and it would hide the final serial from the user until after saving.

After a save that is not an overlap, the form blanks both serial boxes and focuses the bank list. The count must be blanked there too, and the flag reset with it. Otherwise the next start, say 2001, would meet an empty count with the flag still set, and the end would come out as 2000. On an overlap nothing is blanked, so the user can correct the start and the end or the count follows by the same rule.

For the layout I prefer not to make the form taller. The form calls `myclass.s.save_form_setting(this)` on closing, which probably stores the window's size, and a restored old size would then squeeze the controls. The start box is 243 wide for at most 15 digits, so I shrink it to 153 and keep its right edge at 337. The count box and its label fit to its left on the same row, and the end box keeps its place and width.

The keyboard path changes by one stop. The form turns Enter into Tab, so the order becomes start, count, end, and a user who ignores the count presses Enter once more than today. I accept that, because the count has to come before the end for the filled-in value to be seen and confirmed. The comment on the tab order has to say so, and so do the remarks about the end box's Enter handler and about the boxes' starting values.

The checks worth pinning down are these. Start 1001 and count 50 give end 1050, and start 1001 and end 1051 give count 51. Correcting the start moves the end only when the count was typed last. Tabbing through untouched boxes changes nothing. The limit is tried with 10 and 20 leaves from 999999999999990. A second book entered straight after a save must begin with no trace of the first one's count. The appearance of the narrowed row also needs a look on screen, since I work out the label width by estimate.

@@ -30,6 +30,23 @@
         private PictureBox pictureBox1;
         private int st = 0;
         int count = 0;
+        private Janus.Windows.GridEX.EditControls.NumericEditBox ntb_tedad_add;
+        private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// The highest serial that can be typed in a box of 15 digits. A calculated end serial
+        /// obeys the same limit.
+        /// </summary>
+        private const long max_serial = 999999999999999;
+        /// <summary>
+        /// True while the leaf count was typed after the end serial, so the end serial follows the
+        /// count. False while the count only shows the size of the typed range.
+        /// </summary>
+        private bool end_from_count = false;
+        /// <summary>
+        /// The value that the count box or the end box held when it gained focus. Leaving the box
+        /// with another value means that the user typed in it.
+        /// </summary>
+        private long old_value = 0;
         private System.ComponentModel.IContainer components = null;
         public add()
         {
@@ -138,6 +155,14 @@
                 MessageBox.Show("لطفا سریال شروع دسته چک را  وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 ntb_az_add.Focus();
                 ntb_az_add.SelectAll();
+            }
+            // The end follows the count but was left blank, so the count takes it past the highest
+            // serial.
+            else if (end_from_count && string.IsNullOrEmpty(ntb_ta_add.Text.Trim()))
+            {
+                MessageBox.Show("با اين تعداد برگ، سريال پايان بيشتر از 15 رقم مي شود", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ntb_tedad_add.Focus();
+                ntb_tedad_add.SelectAll();
             }
             else if (string.IsNullOrEmpty(ntb_ta_add.Text.Trim()))
             {
@@ -227,9 +252,13 @@
                     // failure message.
                     if (ret == 0) MessageBox.Show("دسته چک جدید ثبت شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     else MessageBox.Show("دسته چک جدید ثبت نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    // Clearing both boxes and focusing the bank list readies the form for the next
-                    // entry. This runs after both success and failure, but not after an overlap.
-                    ntb_az_add.Text = ""; ntb_ta_add.Text = ""; cb_nam_add.Focus();
+                    // Clearing the serial and count boxes and focusing the bank list readies the
+                    // form for the next entry. This runs after both success and failure, but not
+                    // after an overlap. The flag is reset too, because an empty count must not
+                    // decide the end of the next range.
+                    ntb_az_add.Text = ""; ntb_tedad_add.Text = ""; ntb_ta_add.Text = "";
+                    end_from_count = false;
+                    cb_nam_add.Focus();
                 }
                 #endregion
             }
@@ -255,7 +284,8 @@
                 case Keys.Right:
                     break;
                 // Enter is turned into Tab, so focus moves to the next control in tab order. That
-                // order goes from the start serial to the end serial to the save button.
+                // order goes from the start serial to the leaf count to the end serial to the save
+                // button.
                 case Keys.Return:
                     SendKeys.Send("{tab}");
                     break;
@@ -296,19 +326,24 @@
         }
 
         /// <summary>
-        /// Besides the shared enter call, both serial boxes pass themselves to tb_num when they
-        /// gain focus.
+        /// Besides the shared enter call, the serial and count boxes pass themselves to tb_num when
+        /// they gain focus. The end and count boxes also remember the value they held.
         /// </summary>
         private void ntb_ta_add_Enter(object sender, EventArgs e)
         {
             myclass.s.enter(sender);
             myclass.s.tb_num(ntb_ta_add);
-
-        }
-
+            old_value = read_serial(ntb_ta_add);
+        }
+
+        /// <summary>
+        /// A newly typed end serial takes over from the count, which then shows the range size.
+        /// </summary>
         private void ntb_ta_add_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
+            if (read_serial(ntb_ta_add) != old_value) end_from_count = false;
+            fill_range();
         }
 
         private void bt_sabt_add_Enter(object sender, EventArgs e)
@@ -390,6 +425,62 @@
         private void ntb_az_add_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
+            fill_range();
+        }
+
+        private void ntb_tedad_add_Enter(object sender, EventArgs e)
+        {
+            myclass.s.enter(sender);
+            myclass.s.tb_num(ntb_tedad_add);
+            old_value = read_serial(ntb_tedad_add);
+        }
+
+        /// <summary>
+        /// A newly typed count decides the end serial. A cleared count gives that role back to the
+        /// end serial.
+        /// </summary>
+        private void ntb_tedad_add_Leave(object sender, EventArgs e)
+        {
+            myclass.s.leave(sender);
+            long tedad = read_serial(ntb_tedad_add);
+            if (tedad != old_value) end_from_count = tedad > 0;
+            fill_range();
+        }
+
+        /// <summary>
+        /// Returns the number typed in the box, or 0 when the box is blank or holds no positive
+        /// number.
+        /// </summary>
+        private static long read_serial(Janus.Windows.GridEX.EditControls.NumericEditBox box)
+        {
+            long number;
+            if (!long.TryParse(box.Text.Trim(), out number) || number < 0) return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Brings the count and the end serial into line with each other. Both the start and the
+        /// end belong to the book, so the count is end - start + 1. Without a start serial nothing
+        /// can be worked out, and both boxes keep what they hold.
+        /// </summary>
+        private void fill_range()
+        {
+            long serial1 = read_serial(ntb_az_add);
+            if (serial1 == 0) return;
+            if (end_from_count)
+            {
+                long serial2 = serial1 + read_serial(ntb_tedad_add) - 1;
+                // The save handler explains a blank end serial that comes from here.
+                if (serial2 > max_serial) ntb_ta_add.Text = "";
+                else ntb_ta_add.Value = serial2;
+            }
+            else
+            {
+                long serial2 = read_serial(ntb_ta_add);
+                // This also covers a blank end serial, which reads as 0.
+                if (serial2 < serial1) ntb_tedad_add.Text = "";
+                else ntb_tedad_add.Value = serial2 - serial1 + 1;
+            }
         }
 
         /// <summary>
@@ -436,7 +527,8 @@
         }
 
         /// <summary>
-        /// This builds and places the controls and hooks up their events. Both serial boxes start
+        /// This builds and places the controls and hooks up their events. Both serial boxes and the
+        /// leaf count box start
         /// at Value 0, use Int64 values and are limited to 15 characters. Each Tag pairs a control
         /// with a label name and a short code.
         /// </summary>
@@ -450,6 +542,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.ntb_tedad_add = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.panel1 = new Janus.Windows.EditControls.UIGroupBox();
             this.cb_nam_add = new Janus.Windows.EditControls.UIComboBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -469,11 +563,11 @@
             this.ntb_az_add.Font = new System.Drawing.Font("Tahoma", 10F);
             this.ntb_az_add.ForeColor = System.Drawing.Color.FromArgb(30, 78, 130);
             this.ntb_az_add.FormatString = "#";
-            this.ntb_az_add.Location = new System.Drawing.Point(94, 9);
+            this.ntb_az_add.Location = new System.Drawing.Point(184, 9);
             this.ntb_az_add.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.ntb_az_add.MaxLength = 15;
             this.ntb_az_add.Name = "ntb_az_add";
-            this.ntb_az_add.Size = new System.Drawing.Size(243, 24);
+            this.ntb_az_add.Size = new System.Drawing.Size(153, 24);
             this.ntb_az_add.TabIndex = 0;
             this.ntb_az_add.Tag = "label2,in";
             this.ntb_az_add.Value = 0;
@@ -493,7 +587,7 @@
             this.ntb_ta_add.MaxLength = 15;
             this.ntb_ta_add.Name = "ntb_ta_add";
             this.ntb_ta_add.Size = new System.Drawing.Size(243, 24);
-            this.ntb_ta_add.TabIndex = 1;
+            this.ntb_ta_add.TabIndex = 2;
             this.ntb_ta_add.Tag = "label3,in";
             this.ntb_ta_add.Value = 0;
             this.ntb_ta_add.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int64;
@@ -591,6 +685,38 @@
             this.label3.Leave += new System.EventHandler(this.label3_Leave);
             this.label3.Enter += new System.EventHandler(this.label3_Enter);
             // 
+            // ntb_tedad_add
+            // 
+            this.ntb_tedad_add.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ntb_tedad_add.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+            this.ntb_tedad_add.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.ntb_tedad_add.ForeColor = System.Drawing.Color.FromArgb(30, 78, 130);
+            this.ntb_tedad_add.FormatString = "#";
+            this.ntb_tedad_add.Location = new System.Drawing.Point(7, 9);
+            this.ntb_tedad_add.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.ntb_tedad_add.MaxLength = 15;
+            this.ntb_tedad_add.Name = "ntb_tedad_add";
+            this.ntb_tedad_add.Size = new System.Drawing.Size(105, 24);
+            this.ntb_tedad_add.TabIndex = 1;
+            this.ntb_tedad_add.Tag = "label4,in";
+            this.ntb_tedad_add.Value = 0;
+            this.ntb_tedad_add.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int64;
+            this.ntb_tedad_add.Leave += new System.EventHandler(this.ntb_tedad_add_Leave);
+            this.ntb_tedad_add.Enter += new System.EventHandler(this.ntb_tedad_add_Enter);
+            // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.label4.ForeColor = System.Drawing.Color.Black;
+            this.label4.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label4.Location = new System.Drawing.Point(118, 15);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(57, 14);
+            this.label4.TabIndex = 14;
+            this.label4.Text = "تعداد برگ:";
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -640,6 +766,8 @@
             this.panel2.Controls.Add(this.ntb_az_add);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.label3);
+            this.panel2.Controls.Add(this.ntb_tedad_add);
+            this.panel2.Controls.Add(this.label4);
             this.panel2.Location = new System.Drawing.Point(5, 108);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(468, 83);
